When a drama plays with the progress bar ignored, tapping the quick button does nothing, so a player has to sit through every animation at its normal pace. Please let that button speed the scene up in this mode, and return it to normal on a second tap. The chosen pace should also apply to animations that start later in the same drama and carry over to a follow-up drama, so the player need not tap again. Dramas that show progress must keep their present skip button and pace.

The quick button only has a job in one of the two modes. At the end of `Initialize`, `OnSkipClicked` is attached inside the `!ignoreProgress` branch, and the comment there says outright that with progress ignored the button gets no listener. So a drama opened with `IgnoreProgress` set has a button that accepts a tap and does nothing. That mode is in real use: the synopsis controller opens a drama with the flag set to true, which is probably a scene the player has no pressing reason to watch at full length.

The obvious answer would be to attach `OnSkipClicked` in both modes. I don't want that. The comment describes it as going straight to level clear, and a drama opened without progress may be a link in a chain, so jumping to the end would lose the scenes between. Making the animations run faster keeps every step and every callback in order and only shortens the wait. It also leaves the skip behaviour of the progress mode as it is.

The pace belongs on the animators, because `PlayDramas` starts each animated step with `animator.Play`. Unity's `Animator.speed` scales playback, and animation events scale with it, so step completion that is driven from the clips should simply arrive sooner. `Time.timeScale` would be shorter to write, but it is global: it would also hurry tweens, ads and anything else alive behind the dialog, and it would need careful restoring. A per-animator factor stays within this view.

A tap can come while several animators are already running, so setting the speed only when a step starts is not enough. I need to remember which animators this dialog has started. I keep them in a dictionary from animator to the speed it had when first seen. The value matters because the factor must multiply that first speed and not the current one; otherwise an animator used by two steps would be recorded at its raised speed and multiplied again, and returning to normal would be wrong.

With numbers: take an animator whose speed is 1 and a clip that lasts six seconds. Today a tap in this mode changes nothing and the clip takes six seconds. With a factor of 3, a tap at the very start sets the speed to 3 and the clip takes two seconds; a second tap puts the speed back to 1. An animator that some script runs at 0.5 goes to 1.5 and back to 0.5, not to 1. If the first animator is started again by a later step while the fast pace is on, its recorded speed is still 1, so it plays at 3 and not at 9.

Later steps need the same treatment, so the speed is set just before `animator.Play`, after the object has been activated. I do this only when `ignoreProgress` is true. In the other mode no animator is recorded or touched, which means an existing script that adjusts a speed during a normal drama is not overruled by this dialog. Steps that only switch an object on or off have no duration and need nothing.

Follow-up dramas open through a new `DramaContext` built from this dialog's values, with `ignoreProgress` passed along. The pace has to travel the same way, or the player would tap again for each scene. I add a settable `FastForward` property to the context and leave both constructors alone. They already differ only in their last optional parameter, and callers cast a null to choose between them, so another optional argument would only make that worse. The property defaults to false, so existing callers start at normal pace.

In `Initialize` the pace must be read before the reset steps run, since those go through `PlayDramas` as well. Reading it straight after `ignoreProgress` does that. I combine it with `ignoreProgress`, so a context that asks for the fast pace while progress is shown is ignored; that mode has no control to slow things down again.

On closing, I put the recorded speeds back and clear the dictionary in `WillClose`, beside the existing listener cleanup. Whether dialog views are reused after closing still has to be checked, but restoring costs little and a reused view then starts clean. The follow-up context is built before the callback that closes this dialog, so resetting the flag there cannot lose the carried pace. The factor is a serialized field with a default of 3 and an inspector range starting at 1, so existing prefabs should work without being touched and a designer can't set a value that freezes the scene.

A test should open a drama with progress ignored and check the animator speed after one tap, after two taps, and for a step that starts after the tap. It should also check that the follow-up context carries the flag, that speeds are back to their recorded values after closing, and that a drama with progress leaves them alone. Subclasses override `Initialize`, so it is worth checking that none attaches its own handler to the quick button in this mode.

@@ -5,7 +5,10 @@
  * chains follow-up steps through per-object callbacks. A TriggerComplete step leads to
  * OnDramaCompleted, which either plays the progress bar and then opens level clear, or opens
  * another drama dialog and closes this one.
+ * When the progress bar is ignored, the quick button toggles fast-forward, and DramaContext
+ * carries that choice on to the follow-up drama.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,11 @@
     public bool IgnoreProgress { get; protected set; }
     public FloatVideoAd FloatVideoAd { get; set; }
     public InHouseAdLargeImg InHouseAdLargeImg { get; set; }
+
+    /// <summary>
+    /// Starts the drama in fast-forward. Only used when IgnoreProgress is set.
+    /// </summary>
+    public bool FastForward { get; set; }
 }
 
 public abstract class DramaDialog : DialogBase<DramaContext>
@@ -68,12 +76,27 @@
     /// </summary>
     private bool isPlaying;
     private bool isSkipping;
+
+    /// <summary>
+    /// Factor applied to the animators' own speed while fast-forward is on.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 5f)]
+    private float fastForwardSpeed = 3f;
+
+    private bool isFastForward;
+
+    /// <summary>
+    /// Animators started by this dialog, each with the speed it had before fast-forward.
+    /// </summary>
+    private readonly Dictionary<Animator, float> normalSpeeds = new Dictionary<Animator, float>();
 
     public override void Initialize(DialogContext context)
     {
         base.Initialize(context);
         currentLevelOrder = dialogContext.CurrentLevelOrder;
         ignoreProgress = dialogContext.IgnoreProgress;
+        isFastForward = ignoreProgress && dialogContext.FastForward;
 
         // A reset drama first replays the scene's default steps to restore the starting state;
         // DoOpenAction then plays the current drama.
@@ -102,17 +125,49 @@
 
         gameProgress.gameObject.SetActive(false);
         // With progress shown, the quick button skips straight to level clear; with progress
-        // ignored, the button gets no listener.
+        // ignored, it toggles fast-forward.
         if (!ignoreProgress)
         {
             ToolVO toolVo = ObjectManager.GetToolVoById(toolId);
             gameProgress.SetData(toolVo, currentLevelOrder);
             quickButton.onClick.AddListener(OnSkipClicked);
         }
+        else
+        {
+            quickButton.onClick.AddListener(OnFastForwardClicked);
+        }
+    }
+
+    private void OnFastForwardClicked()
+    {
+        isFastForward = !isFastForward;
+        ApplyPlaybackSpeed();
+    }
+
+    private void TrackPlaybackSpeed(Animator animator)
+    {
+        // Only the first speed is kept; a later one may already be raised by fast-forward.
+        if (!normalSpeeds.ContainsKey(animator))
+        {
+            normalSpeeds.Add(animator, animator.speed);
+        }
+        ApplyPlaybackSpeed();
+    }
+
+    private void ApplyPlaybackSpeed()
+    {
+        float factor = isFastForward ? fastForwardSpeed : 1f;
+        foreach (KeyValuePair<Animator, float> pair in normalSpeeds)
+        {
+            pair.Key.speed = pair.Value * factor;
+        }
     }
 
     protected override void WillClose()
     {
+        isFastForward = false;
+        ApplyPlaybackSpeed();
+        normalSpeeds.Clear();
         progressTweener.Kill();
         progressTweener = null;
         quickButton.onClick.RemoveAllListeners();
@@ -182,6 +237,10 @@
                         };
                     }
                     targetTransform.gameObject.SetActive(true);
+                    if (ignoreProgress)
+                    {
+                        TrackPlaybackSpeed(animator);
+                    }
                     animator.Play(dramaStepVo.Value);
                 }
                 else
@@ -231,9 +290,10 @@
             // player escaped. Any other value is looked up as a drama tag.
             DramaVO dramaVo = StringUtil.IsEqualToIgnoreCase("escape", dramaStepVo.SkipTo) ? new DramaVO {Scene = "escape"} : DramaManager.GetDramaVoByTag(dramaStepVo.SkipTo);
             if (dramaVo.Scene == "escape") CPlayerPrefs.SetBool("pref_key_escaped", true);
-            // The follow-up dialog keeps the same level, ads and progress setting, and this dialog
-            // closes through the callback given to it.
-            DramaManager.ShowDramaAnimDialog(new DramaContext(currentLevelOrder, dramaVo, dialogContext.FloatVideoAd, dialogContext.InHouseAdLargeImg, ignoreProgress, messageTracking), () =>
+            // The follow-up dialog keeps the same level, ads, progress setting and fast-forward
+            // choice, and this dialog closes through the callback given to it.
+            var followUpContext = new DramaContext(currentLevelOrder, dramaVo, dialogContext.FloatVideoAd, dialogContext.InHouseAdLargeImg, ignoreProgress, messageTracking) {FastForward = isFastForward};
+            DramaManager.ShowDramaAnimDialog(followUpContext, () =>
             {
                 Close();
             });
